Parts can be suppressed, restored or deleted through the object manager, but nothing tells the rest of the program when that happens. Whatever displays the suppressed parts has to keep re-reading a public list, and clearing the scene empties that list silently. Interested code should be told which parts changed and whether they were suppressed, restored or dropped for good, once the manager's state is up to date. It should also be possible to suppress or restore a whole selection in one call, with one notification, skipping parts the request does not apply to. Existing single-part calls must keep behaving as they do.

The manager keeps suppressed parts in two places: the private map `_suppressComponent`, and the public list `Suppressed`, which holds ids. The list is the only thing another class can look at in order to know what is suppressed as a whole. It is a plain `List<int>`, so it says nothing when it changes. A panel or tool that wants to show the suppressed parts has to compare the list with its own copy again and again, or be called by hand from every place that suppresses something.

The suppress state changes in four situations: a part is suppressed, a part is restored, a suppressed part is deleted, and the scene is cleared. The last two are easy to miss for an observer, because the entries just vanish. They also mean something different from a restore, since a deleted part cannot come back. So I want the notification to carry a kind with three values, `Suppressed`, `Restored` and `Discarded`. With a simple on/off flag, a deleted part would look the same as one that is visible again.

The second need is the selection. `AddSuppressComponent` takes one id, and its checks only log. Its own comment says that a duplicate suppress still reaches `Add` and throws. A loop over a selection that contains one already suppressed part therefore stops at that part, with the rest untouched. If I only raised an event per part, a loop over two hundred parts would also make an observer rebuild its view two hundred times.

I therefore make the event report a list of ids instead of a single one. A single-part call reports a list with one entry, and a group call reports everything it changed in one go. The alternative would be a begin/end pair that collects changes between two calls. That brings nesting rules and the risk of a forgotten end, which is far more than two group methods need.

For the event type I declare a small delegate next to the event. It gives the two parameters readable names and needs no additional `using` directive. The ids go out as `IReadOnlyList<int>`, so the signature makes clear that a handler is meant to read them and not to change them.

To share the work between single and group calls, I put the bookkeeping for one part into two private methods, `SuppressPart` and `RestorePart`, which do not notify. The public single methods keep their log checks, call the worker and then notify. The group methods filter, call the worker per id, collect what changed and notify once. If the group methods called the public single methods instead, observers would get both the individual messages and the collective one.

Take parts 12 and 15 in the cache and part 18 already suppressed. Today, calling `AddSuppressComponent` for 12, 15 and 18 in turn handles the first two, then logs "The component is already Suppressed. = 18" and throws in `Add`. Nobody is notified at any point. With `AddSuppressComponents` and the same three ids, 12 and 15 are suppressed, 18 is skipped, and a handler is called exactly once with 12 and 15 and the kind `Suppressed`.

The group methods are deliberately more forgiving than the single ones. For a selection, "already suppressed" is a normal state and not a mistake, so it is skipped without an error. An id that is not in the cache is skipped as well. The single method stores such an id with a null transform, and I see no reason to spread that to selections. An id listed twice falls under the same rule, because it is already suppressed when it comes up the second time.

Restoring has one trap. The most natural call for "bring everything back" is to pass `Suppressed` itself, and restoring removes entries from exactly that list. Enumerating it directly would fail with an `InvalidOperationException` as soon as the loop asks for the next entry. I copy the incoming ids into a new list before the loop. With `Suppressed` holding 12 and 15, `RemoveSuppressComponents(Suppressed)` then restores both and sends one `Restored` message. The suppressing side copies too, so that both methods accept any sequence.

The single calls must not change for those who use them. Suppressing a part twice still logs and still throws, and because the exception comes before the notification, no message goes out for it. Restoring a part that is not suppressed still logs "The component is not suppressed. = " followed by the id and carries on as before. I remember beforehand whether the part was suppressed and only notify if it was, because otherwise an observer would hear of a restore that never took place.

`DeleteSuppressComponent` follows the same pattern. It also accepts parts that are merely cached and removes them from the cache. That is no change of the suppress state, so it stays silent. For a part that really was suppressed, it reports `Discarded` after both the suppress entry and any cache entry are gone.

In `ClearScene` the order matters most. The ids have to be copied before `ClearCache`, which wipes them, but the message should go out only after `Initialize`, when the manager is usable again. With 12 and 15 suppressed, the handler gets both ids once as `Discarded`, and `IsSuppress(12)` already answers false. Without suppressed parts the copy is empty. The check for an empty list sits in the shared notify method, so the group methods profit from it as well when nothing in a selection applied.

Notifying last in every method also makes it safe for a handler to call back into the manager, for example to restore a part right away. If a handler throws, the exception reaches the caller, but the state is complete by then. I do not catch it, since swallowing it would hide errors in the observer. Handlers should unsubscribe when they are destroyed, as with any event on a singleton. Restoring here covers only the manager's records; switching game objects visible or invisible is probably done by the calling commands and still has to be checked before one of them moves to the group calls.

A test should pin down the mixed selection of 12, 15 and 18 with its single message, the restore with `Suppressed` as argument, and the clearing of a scene with and without suppressed parts. It should also check that a second single suppress of the same part throws without a message, that restoring an unsuppressed part sends none, and that deleting a merely cached part sends none. Inside the handler it should query `IsSuppress` for every reported id, because the promise that the state is already up to date is what observers will rely on.

@@ -46,6 +46,30 @@
         private Dictionary<int, Transform> _suppressComponent = new Dictionary<int, Transform>();
         public List<int> Suppressed = new List<int>();
 
+        /// <summary>
+        /// Tells what happened to the suppress state of the reported parts.
+        /// </summary>
+        public enum SuppressChange
+        {
+            // The parts are suppressed now and can be restored.
+            Suppressed,
+            // The parts are no longer suppressed and can be found by their id again.
+            Restored,
+            // The parts were deleted or their scene was cleared, so they can not be restored.
+            Discarded
+        }
+
+        /// <summary>
+        /// Receives the ids of all parts that were changed by one call, and the kind of change.
+        /// </summary>
+        public delegate void SuppressChangeHandler(IReadOnlyList<int> assemblyIDs, SuppressChange change);
+
+        /// <summary>
+        /// Raised once per call that changed the suppress state of at least one part. The manager
+        /// is already up to date at that point, so handlers may query or call it.
+        /// </summary>
+        public event SuppressChangeHandler SuppressChanged;
+
 
 
         // Start is called before the first frame update
@@ -266,26 +290,58 @@
 
         /// <summary>
         /// Removes the id from both the suppress map and the transform cache, so the part can no
-        /// longer be restored.
+        /// longer be restored. Only a part that was suppressed is reported as Discarded.
         /// </summary>
         public void DeleteSuppressComponent(int assemblyID)
         {
-            if (IsSuppress(assemblyID))
+            bool wasSuppressed = IsSuppress(assemblyID);
+            if (wasSuppressed)
             {
                 _suppressComponent.Remove(assemblyID);
                 Suppressed.Remove(assemblyID);
             }
 
             if (IsCached(assemblyID)) RemoveFromTransformCache(assemblyID);
+
+            if (wasSuppressed) NotifySuppressChanged(new[] { assemblyID }, SuppressChange.Discarded);
         }
 
         public void AddSuppressComponent(int assemblyID)
         {
             // These checks only log and do not return, so a duplicate suppress still reaches Add
-            // below and throws.
+            // in SuppressPart and throws before anything is reported.
             if (!IsCached(assemblyID)) Debug.LogError("Component not found in cache. = " + assemblyID);
             if (IsSuppress(assemblyID)) Debug.LogError("The component is already Suppressed. = " + assemblyID);
 
+            SuppressPart(assemblyID);
+            NotifySuppressChanged(new[] { assemblyID }, SuppressChange.Suppressed);
+        }
+
+        /// <summary>
+        /// Suppresses several parts and reports them together. Unlike AddSuppressComponent, ids
+        /// that are already suppressed or not in the cache are skipped.
+        /// </summary>
+        public void AddSuppressComponents(IEnumerable<int> assemblyIDs)
+        {
+            var changed = new List<int>();
+
+            // Iterates over a copy, so the caller may pass a collection that changes meanwhile.
+            foreach (int assemblyID in new List<int>(assemblyIDs))
+            {
+                if (IsSuppress(assemblyID) || !IsCached(assemblyID)) continue;
+
+                SuppressPart(assemblyID);
+                changed.Add(assemblyID);
+            }
+
+            NotifySuppressChanged(changed, SuppressChange.Suppressed);
+        }
+
+        /// <summary>
+        /// Moves one part from the transform cache to the suppress map, without a notification.
+        /// </summary>
+        private void SuppressPart(int assemblyID)
+        {
             var transform = GetByID(assemblyID);
             // A part not in the cache is stored with a null transform, and restoring it later
             // caches null.
@@ -301,6 +357,41 @@
             if (IsCached(assemblyID)) Debug.LogError("The component is in the cache . = " + assemblyID);
             if (!IsSuppress(assemblyID)) Debug.LogError("The component is not suppressed. = " + assemblyID);
 
+            bool wasSuppressed = IsSuppress(assemblyID);
+            RestorePart(assemblyID);
+
+            // An id that was not suppressed has no change of its suppress state to report.
+            if (wasSuppressed) NotifySuppressChanged(new[] { assemblyID }, SuppressChange.Restored);
+        }
+
+        /// <summary>
+        /// Restores several parts and reports them together. Unlike RemoveSuppressComponent, ids
+        /// that are not suppressed are skipped. Pass Suppressed to restore all parts.
+        /// </summary>
+        public void RemoveSuppressComponents(IEnumerable<int> assemblyIDs)
+        {
+            var changed = new List<int>();
+
+            // Iterates over a copy, because restoring removes ids from Suppressed, which may be
+            // the very list that was passed in.
+            foreach (int assemblyID in new List<int>(assemblyIDs))
+            {
+                if (!IsSuppress(assemblyID)) continue;
+                if (IsCached(assemblyID)) Debug.LogError("The component is in the cache . = " + assemblyID);
+
+                RestorePart(assemblyID);
+                changed.Add(assemblyID);
+            }
+
+            NotifySuppressChanged(changed, SuppressChange.Restored);
+        }
+
+        /// <summary>
+        /// Moves one part from the suppress map back to the transform cache, without a
+        /// notification.
+        /// </summary>
+        private void RestorePart(int assemblyID)
+        {
             var transform = GetSuppressByID(assemblyID);
 
             _suppressComponent.Remove(assemblyID);
@@ -309,6 +400,18 @@
             // AddComponent skips ids that are already cached, so a transform cached since
             // suppression is kept and the restored one is dropped.
             AddComponent(assemblyID, transform);
+        }
+
+        /// <summary>
+        /// Raises SuppressChanged. Has to be the last step of a change, so that handlers see the
+        /// final state.
+        /// </summary>
+        private void NotifySuppressChanged(IReadOnlyList<int> assemblyIDs, SuppressChange change)
+        {
+            // A call that changed nothing is not reported.
+            if (assemblyIDs.Count == 0) return;
+
+            SuppressChanged?.Invoke(assemblyIDs, change);
         }
 
         public bool IsCached(int id)
@@ -341,6 +444,7 @@
 
         /**
      * removes current scene (from actual game object as well as cache).
+     * Parts that were still suppressed are reported together as Discarded.
      */
         public void ClearScene()
         {
@@ -350,11 +454,16 @@
                 Destroy(SceneRoot.gameObject);
                 SceneRoot = null;
             }
+
+            // Copied first, because ClearCache empties the list.
+            int[] discarded = Suppressed.ToArray();
 
             ClearCache();
             // Rebuilds the factories and the material selector, which drops the material and
             // texture caches as well.
             Initialize();
+
+            NotifySuppressChanged(discarded, SuppressChange.Discarded);
         }
 
         private void ClearCache()
